The pickup notification on an item gets confused when more than one character is near it. When a second character walks up, the fade-in restarts from transparent, so the icon flickers. When either character walks away, the icon fades out even though the other one is still being offered the item. Leaving an item mid-fade starts a second tween that fights the first one. The notification should stay up as long as any character is still offered the item. Each fade should continue smoothly from the icon's current state. A destroyed item should not stay offered to characters.

Today `OnTriggerEnter` sets a character's `availableItem` to this item if the character has no offer yet. If the offer is this item, it starts a fresh `Tweener` from 0 to 1 that writes the alpha of `_notificationRenderer` on every tick. `OnTriggerExit` does the reverse. If the leaving character's `availableItem` is this item, it clears it and, unless `isTaken`, starts a separate tween from 1 to 0. There is one notification renderer per item, but the item keeps no record of how many characters it is currently offered to. Every enter and exit therefore acts as if it were the only one.

That shared renderer causes the visible problems. Say character A enters: the icon fades from 0 to 1. Character B enters while A is still inside. B has no offer, so it gets this item and a new tween starts at 0, which snaps the icon back to transparent before it fades in again. When A leaves, `availableItem == this` holds for A, so a 1-to-0 tween runs and the icon disappears. B is still standing there and still has this item as its `availableItem`, and it can still pick it up through the character logic, but it sees no icon.

The second cause is that tweens are never superseded. Suppose a character enters and leaves before `_fadeInDuration` has passed, with the alpha at about 0.4. The fade-in keeps ticking towards 1 while the new fade-out ticks from 1 towards 0. Both write the same colour every frame, so the icon jumps between the two values. The final state depends on which tween ends last. With the default half-second durations, the fade-out started later finishes later and the icon does end at 0, but it flashes to full brightness on the way. The fade-out also starts at 1, not at the 0.4 actually on screen.

I want the item itself to own the notification's lifetime. The rule is: the icon fades in when the item goes from offered to nobody to offered to someone, and fades out when the last offer is withdrawn. For that the item keeps a list of the characters it has offered itself to, `_offeredTo`. I could count with an integer instead. But characters probably clear or replace `availableItem` elsewhere, for example when they pick an item up, and a plain counter would drift from reality the first time that happens. A list of `Character` references can be pruned against the truth. Any entry that is null (destroyed) or whose `availableItem` is no longer this item is dropped before the list is consulted. The pruning uses `RemoveAll` on the list, so no new dependency is needed.

To stop tweens from fighting, I would like to cancel the previous tween. But the only parts of `Tweener` this class uses are its constructor and `OnTick`. I do not want to rely on a stop method I have not confirmed exists. So each fade bumps an integer `_fadeVersion` and captures the new value in its tick lambda. A tick only writes the colour if its captured version is still the current one. An older tween may run to its end, but it no longer touches the renderer. This costs one int field and stays entirely inside the class.

Each fade now starts from the renderer's current alpha, not from a hard-coded 0 or 1. In the existing calls the second constructor argument is the start value and the third the end value: (0, 0, 1) fades in and (0, 1, 0) fades out. So I pass the current alpha and the target in those positions and keep the leading 0 as it is. The duration is scaled by the distance still to cover. A full 0-to-1 fade-in still takes exactly `_fadeInDuration`, and a fade-out from 0.4 takes 0.4 of `_fadeOutDuration`, so the icon moves at the same speed it always did. If the alpha is already at the target, I set it directly and start no tween. That avoids a zero-length tween, whose behaviour I would rather not depend on.

The enter logic has one more awkwardness. The "Slime" case and the "Mimic"/"Bear" case are the same code. The second only adds a redundant `!isTaken` inside a branch that has already checked it. I fold the three tags into one case that calls a private `_Offer` method. The exit side calls `_Withdraw`. Both keep the guards they have today: `!isHeld && !isTaken` on enter and `!isHeld` on exit. The tags that react are still exactly "Slime", "Mimic" and "Bear".

`_Offer` keeps the first-offer-wins rule exactly. `_character.availableItem = _character.availableItem ?? this` is unchanged, and if the character already holds another offer the method returns without touching this item's state. Otherwise it prunes the list, notes whether anyone was offered before, adds the character if it is not already listed, and fades to 1 only when the list was empty before. The `Contains` check matters because a character with several trigger colliders can enter more than once, and a duplicate entry would keep the icon up after that character leaves.

`_Withdraw` keeps the rule that exiting an item you were not offered changes nothing. If `availableItem` is this item, it is cleared, the character is removed from the list, and the list is pruned. The fade-out to 0 runs only when the list is empty and `isTaken` is false, so "no fade-out while another character holds it" still holds. Apart from `OnDestroy`, callers that read `availableItem` see the same values as before. Only the notification's alpha behaves differently, and that is the point of the work.

`OnDestroy` gets one addition. Any character still offered this item has its `availableItem` cleared, so it cannot try to pick up a destroyed object. It also bumps `_fadeVersion`, so any tween still running stops writing to a renderer that no longer exists. Before, such a tween would have kept calling into `_notificationRenderer` after destruction. `keys.Remove(this)` stays first and unchanged, so `Item.keys` and the lookups on it behave as they do now.

Some edge cases still need thought. A character that exits while `isHeld` is true keeps its `availableItem`, as today, and so it also stays in the list. That is consistent, because the list mirrors exactly the characters whose offer points here. The fade-in check is based on the list, not on `availableItem` alone. So a character re-entering with a leftover offer does not restart the fade if it is still listed, but a genuinely new first offer still fades in. The initial scene alpha of the notification is not touched in `Awake`, so an item authored with a hidden icon still starts hidden.

Here are the two examples under the new code. A enters: list empty, alpha 0, so the icon fades to 1 over `_fadeInDuration`. B enters: the list already holds A, so nothing fades and the icon stays at 1. A leaves: A's offer is cleared, B remains, and the icon stays. B leaves: the list is empty and `isTaken` is false, so the icon fades from 1 to 0 over the full `_fadeOutDuration`. In the mid-fade case, a single character leaves at alpha 0.4. The fade-in's ticks become stale, and one fade-out runs from 0.4 to 0 over 0.4 of the duration. There is no flash back to 1.

A test should put two characters on one item and check three things: the notification alpha is never reset to 0 when the second one enters, it does not begin falling when the first one leaves, and both `availableItem` values are null after both leave. A second test should destroy an offered item and assert that the character's `availableItem` is null. Existing checks on `isTaken` and key items are unaffected, because neither `isTaken` nor `keys` changes behaviour.

@@ -42,6 +42,15 @@
 
     private Transform _startParent;
     private Vector3 _homePosition;
+    /// <summary>
+    /// Characters this item is currently offered to. The notification stays up while any of them
+    /// still has this item as its available item.
+    /// </summary>
+    private readonly List<Character> _offeredTo = new List<Character>();
+    /// <summary>
+    /// Bumped on every fade so that ticks from a superseded fade are ignored.
+    /// </summary>
+    private int _fadeVersion;
 
     #endregion
 
@@ -84,6 +93,15 @@
     private void OnDestroy()
     {
         keys.Remove(this);
+
+        // A destroyed item must not stay offered to characters that are still in range.
+        foreach (Character _character in _offeredTo)
+        {
+            if (_character != null && _character.availableItem == this)
+                _character.availableItem = null;
+        }
+        _offeredTo.Clear();
+        _fadeVersion++;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -91,37 +109,11 @@
         switch (other.tag)
         {
             case "Slime":
-
+            case "Mimic":
+            case "Bear":
                 // show notification that item can be picked up
                 if (!isHeld && !isTaken)
-                {
-                    Character _character = other.GetComponent<Character>();
-                    // A character keeps the first item offered to it. The fade runs only if this
-                    // item is the one kept.
-                    _character.availableItem = _character.availableItem ?? this;
-
-                    // show UI notification that this object is moveable (fade in)
-                    if (_character.availableItem == this)
-                    {
-                        Tweener _fader = new Tweener(0, 0, 1, _fadeInDuration);
-                        _fader.OnTick = (_twn) => { _notificationRenderer.color = new Color(1, 1, 1, _twn.value); };
-                    }
-                }
-
-                break;
-
-            case "Mimic":
-            case "Bear":
-                if (!isHeld && !isTaken)
-                {
-                    Character _character = other.GetComponent<Character>();
-                    _character.availableItem = _character.availableItem ?? this;
-                    if (_character.availableItem == this && !isTaken)
-                    {
-                        Tweener _fader = new Tweener(0, 0, 1, _fadeInDuration);
-                        _fader.OnTick = (_twn) => { _notificationRenderer.color = new Color(1, 1, 1, _twn.value); };
-                    }
-                }
+                    _Offer(other.GetComponent<Character>());
                 break;
         }
     }
@@ -134,24 +126,79 @@
             case "Mimic":
             case "Bear":
                 if (!isHeld)
-                {
-                    Character _character = other.GetComponent<Character>();
-                    // Only the item the character was offered clears the offer. Exiting a
-                    // different item changes nothing.
-                    if (_character.availableItem == this)
-                    {
-                        _character.availableItem = null;
-                        // No fade-out when another character holds the item.
-                        if (!isTaken)
-                        {
-                            Tweener _fader = new Tweener(0, 1, 0, _fadeOutDuration);
-                            _fader.OnTick = (_twn) => { _notificationRenderer.color = new Color(1, 1, 1, _twn.value); };
-                        }
-                    }
-                }
+                    _Withdraw(other.GetComponent<Character>());
                 break;
         }
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// A character keeps the first item offered to it. The notification fades in only when this
+    /// item goes from offered to nobody to offered to someone.
+    /// </summary>
+    private void _Offer(Character _character)
+    {
+        _character.availableItem = _character.availableItem ?? this;
+        if (_character.availableItem != this)
+            return;
+
+        _PruneOffers();
+        bool _wasOffered = _offeredTo.Count > 0;
+        if (!_offeredTo.Contains(_character))
+            _offeredTo.Add(_character);
+
+        // show UI notification that this object is moveable (fade in)
+        if (!_wasOffered)
+            _FadeNotification(1, _fadeInDuration);
+    }
+
+    /// <summary>
+    /// Only the item the character was offered clears the offer. Exiting a different item changes
+    /// nothing. The notification fades out once no character is offered this item any more.
+    /// </summary>
+    private void _Withdraw(Character _character)
+    {
+        if (_character.availableItem != this)
+            return;
+
+        _character.availableItem = null;
+        _offeredTo.Remove(_character);
+        _PruneOffers();
+
+        // No fade-out when another character holds the item.
+        if (_offeredTo.Count == 0 && !isTaken)
+            _FadeNotification(0, _fadeOutDuration);
+    }
+
+    private void _PruneOffers()
+    {
+        _offeredTo.RemoveAll((_c) => _c == null || _c.availableItem != this);
+    }
+
+    /// <summary>
+    /// Fades the notification from its current alpha to the target. The duration is scaled by the
+    /// distance left to cover, and a newer fade silences any fade still running.
+    /// </summary>
+    private void _FadeNotification(float _target, float _duration)
+    {
+        int _version = ++_fadeVersion;
+        float _from = _notificationRenderer.color.a;
+        if (Mathf.Approximately(_from, _target))
+        {
+            _notificationRenderer.color = new Color(1, 1, 1, _target);
+            return;
+        }
+
+        Tweener _fader = new Tweener(0, _from, _target, _duration * Mathf.Abs(_target - _from));
+        _fader.OnTick = (_twn) =>
+        {
+            if (_version == _fadeVersion)
+                _notificationRenderer.color = new Color(1, 1, 1, _twn.value);
+        };
+    }
+
+    #endregion
 }
